A driver's cached profile can be damaged by the refresh meant to keep it current. If another user signs in while the fetch is running, the first driver's profile is saved as the second's. The old profile is also thrown away before the new one is stored, so a failed save leaves nothing for offline use, and a read at that moment finds nothing.

Refreshed profiles should be kept for whoever started the refresh. A failed save should still reach the caller, but with the earlier profile put back for a fresh 90 days, or an error reported if that fails too.

The cached profile is what a driver has to work with when there is no connection, so a refresh should only ever improve it. As the code stands, a refresh can make it worse in three ways, and all three come from how the cache entry is addressed and replaced, not from the fetch itself.

The first is ownership. The property driverKey is computed from Settings.UserId every time it is read, and RefreshDriverInfo does not read it before awaiting Driver_GetAsync. The key is only worked out inside SetDriverInfo, after the reply has arrived. Whatever Settings.UserId holds at that point decides where the profile goes, even though the request went out on behalf of whoever was signed in earlier.

Take user 17, who starts a refresh, signs out while it is in flight, and user 42 signs in. Under the present lines the reply for 17 is added under "42-driver-info". GetDriverInfo then hands 17's profile to 42, until a later refresh for 42 overwrites it. With the key read before the request, the same reply lands under "17-driver-info", and the entry for 42 is left alone.

I consider discarding the reply when the user has changed in the meantime. That needs a second look at Settings.UserId after the await and a decision about what to return, while the entry is already separated by user and the reply is perfectly good for the driver who asked. Storing it under the key settled at the start is simpler and loses nothing. The caller still gets the fetched profile back, as it does now.

One consequence needs checking elsewhere. If signing out clears that user's cached data, a reply that arrives afterwards writes the entry again under the old user's key. Today the same late reply is written too, only under the wrong key, so this is no new kind of leftover, but whoever owns the sign-out flow should know about it.

The second weakness is the order of replacement. SetDriverInfo empties the existing entry and then calls Add. If Add throws, for instance because the device is out of storage, the old profile is already gone and the new one is not there. Suppose "17-driver-info" holds a good profile and the write fails: the exception leaves RefreshDriverInfo, and the next GetDriverInfo returns null. With the new lines the earlier profile is read into memory first and written back when the replacement fails, so GetDriverInfo returns it as before, and the exception still goes to the caller.

Dropping the Empty call and trusting Add to overwrite is the shorter alternative. I don't rely on it, because a write that fails halfway could still spoil the old entry, and the present code clearly means to clear the entry before adding. Keeping a copy covers both situations. It lives only in memory, so it does not help if the process is killed between the two steps; guarding against that would take a second stored entry and recovery at startup, which is more machinery than a refetchable profile deserves.

Putting a profile back goes through the same replace step as storing a new one, so anything half-written under the key is cleared first. It also means the restored entry gets a fresh 90 days instead of what was left of its original lifetime. I accept that: the profile was still being served when the refresh began, and a longer life for it is a far smaller problem than losing it. It is a visible difference, though, so the comment on the restoring method says so.

Reading the earlier copy must not become a new reason for a refresh to fail. If the existing entry cannot be deserialized, today's code simply empties it and writes the new profile, which is a useful way out of a bad state. The reading step therefore treats an unreadable entry as nothing to put back and carries on without reporting, since the entry is about to be replaced in any case. GetDriverInfo keeps its own handling: a generic report and null.

If the restore fails as well, which is likely when the storage itself is the trouble, that second exception must not hide the first. I report it through _errorReportingService with a message of its own and let the original exception continue with a bare throw, so its stack trace survives. Should Empty be the call that fails, the old entry may well still be there untouched; the restore then probably fails in the same place and is reported, which is noisy but harmless.

The third weakness is the gap between Empty and Add. A GetDriverInfo on another thread that checks Exists in that gap gets null, as if the driver had no cached profile at all. Holding a copy for longer makes this matter more, because two overlapping refreshes could otherwise let one take its copy while the other has the entry emptied. A single lock around the read and around the whole replacement, restore included, closes both. I make it static, since Barrel.Current is shared by every instance of the service. It is never held across the await, so a slow network does not block readers; they wait only for the cache work. GetDriverInfo also settles its key once, so its check and its read always concern the same entry.

What stays put matters too. The keys keep their present form, so profiles already saved on devices are still found. A refresh while offline still returns null without a call, and a null mapping result is still reported as "Cannot cache driver info." and leaves the existing entry alone. The signature of RefreshDriverInfo and that of GetDriverInfo do not change, and SetDriverInfo is private, so its extra parameter concerns nobody outside the class.

Tests should pin down the ownership case first: change Settings.UserId from 17 to 42 while the client call is pending, complete it, and expect the profile under 17's key and nothing new under 42's. Next, let Add fail once over an existing entry and check that the exception reaches the caller and that GetDriverInfo still returns the earlier profile. A refresh over an unreadable entry should succeed and leave the new profile behind. Finally, if Add keeps failing, the caller should see the first exception and the reporting service should receive exactly one "Cannot restore driver info." error.

@@ -1,8 +1,9 @@
 /*
  * Caches the driver's profile in the MonkeyCache file store under a key tied to the current user.
  * RefreshDriverInfo fetches it from TransportClient when online and stores it through
- * SetDriverInfo. GetDriverInfo then reads it back without any network call. A helper reads
- * embedded sample JSON resources.
+ * SetDriverInfo, always for the user who was signed in when the fetch began. If storing fails,
+ * the earlier profile is put back. GetDriverInfo then reads the profile without any network
+ * call. A helper reads embedded sample JSON resources.
  */
 using System;
 using System.Reflection;
@@ -26,7 +27,14 @@
         private readonly IAnalyticsService _analyticsService;
 
         /// <summary>
-        /// Per-user cache key, recomputed from Settings.UserId on each access.
+        /// Held around every read and replacement of a cached profile, so that no read falls between
+        /// emptying an entry and adding the new one. Static because Barrel.Current is shared too.
+        /// </summary>
+        private static readonly object CacheLock = new object();
+
+        /// <summary>
+        /// Per-user cache key, recomputed from Settings.UserId on each access. Each operation reads
+        /// it once, so that a change of user midway cannot lead it to another entry.
         /// </summary>
         private string driverKey => Settings.UserId + "-driver-info";
 
@@ -60,15 +68,21 @@
 
         /// <summary>
         /// Any exception from the cache read is replaced by a generic reported error, and null is
-        /// returned as if nothing were cached.
+        /// returned as if nothing were cached. Waits for a replacement in progress, so a profile that
+        /// is just being replaced is not taken for a missing one.
         /// </summary>
         public DriverInfo GetDriverInfo()
         {
             try
             {
-                if (Barrel.Current.Exists(driverKey))
+                var key = driverKey;
+
+                lock (CacheLock)
                 {
-                    return Barrel.Current.Get<DriverInfo>(driverKey);
+                    if (Barrel.Current.Exists(key))
+                    {
+                        return Barrel.Current.Get<DriverInfo>(key);
+                    }
                 }
 
                 return null;
@@ -82,15 +96,18 @@
 
         /// <summary>
         /// Returns null without a call when offline. When online, exceptions from the client or the
-        /// mapping are not caught and reach the caller.
+        /// mapping are not caught and reach the caller, as do those from storing the result. The
+        /// result is cached for the user who was signed in when the call was made.
         /// </summary>
         public async Task<DriverInfo> RefreshDriverInfo()
         {
             if (_connectivityService.IsConnected)
             {
+                // Settled before the call: another user may be signed in by the time the reply arrives.
+                var key = driverKey;
                 var retVal = await _transportClient.Driver_GetAsync(string.Empty);
                 var result = retVal.Result.ToDriverInfo();
-                SetDriverInfo(result);
+                SetDriverInfo(key, result);
 
                 return result;
             }
@@ -99,24 +116,83 @@
         }
 
         /// <summary>
-        /// Empties any existing entry before adding, so the new info replaces it with a 90-day
-        /// expiry; a null mapping result is reported instead of cached.
+        /// Replaces the entry under the given key. If that fails, the earlier profile is put back
+        /// before the exception goes on to the caller; a null mapping result is reported instead of
+        /// cached.
         /// </summary>
-        private void SetDriverInfo(DriverInfo info)
+        private void SetDriverInfo(string key, DriverInfo info)
         {
             if (info != null)
             {
-                if (Barrel.Current.Exists(driverKey))
+                lock (CacheLock)
                 {
-                    Barrel.Current.Empty(driverKey);
+                    var previous = ReadPreviousInfo(key);
+
+                    try
+                    {
+                        ReplaceEntry(key, info);
+                    }
+                    catch
+                    {
+                        RestorePreviousInfo(key, previous);
+                        throw;
+                    }
                 }
-
-                Barrel.Current.Add(driverKey, info, TimeSpan.FromDays(90));
             }
             else
             {
                 _errorReportingService.ReportError(new Exception("Cannot cache driver info."));
             }
         }
+
+        /// <summary>
+        /// Returns null if there is no entry or it cannot be read. An unreadable entry is not
+        /// reported, as it is about to be replaced anyway.
+        /// </summary>
+        private DriverInfo ReadPreviousInfo(string key)
+        {
+            try
+            {
+                return Barrel.Current.Exists(key) ? Barrel.Current.Get<DriverInfo>(key) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Empties any existing entry before adding, so the info replaces it with a 90-day expiry.
+        /// </summary>
+        private void ReplaceEntry(string key, DriverInfo info)
+        {
+            if (Barrel.Current.Exists(key))
+            {
+                Barrel.Current.Empty(key);
+            }
+
+            Barrel.Current.Add(key, info, TimeSpan.FromDays(90));
+        }
+
+        /// <summary>
+        /// Puts the earlier profile back with a fresh expiry. A failure here is only reported, so it
+        /// does not hide the exception that made the restore necessary.
+        /// </summary>
+        private void RestorePreviousInfo(string key, DriverInfo previous)
+        {
+            if (previous == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ReplaceEntry(key, previous);
+            }
+            catch
+            {
+                _errorReportingService.ReportError(new Exception("Cannot restore driver info."));
+            }
+        }
     }
 }
